When the player clicks the next tile as soon as control returns, the previous jump's coroutine keeps running. It later eases the piece back onto the previous tile and fires its chomp mid-air. A new jump should cancel the leftover steps of the old one.

`ComeHere` starts `JumpToPlace` with a plain `StartCoroutine` and keeps no handle to it. `JumpToPlace` sets `CanControl` back to true after 0.1s + 0.135s, but it keeps going after that. About 0.13s later it spawns the chomp effect and plays the "Chomp" animation. After another 0.06s it issues `iTween.MoveTo(gameObject, ...)` toward its own `targetPosition` over 0.1s, followed by a `LookTo` at the camera. The tile probably only checks `CanControl` before calling `ComeHere` again, so a second jump can start while the first coroutine still has these steps queued.

Take jump A starting at t=0 and a click on tile C at t=0.25. Jump B's lob tween on the root starts at about 0.35. At about 0.425, A's coroutine issues its final `MoveTo` toward A's target. That most likely replaces B's lob and drags the piece back onto A's tile, or at least fights it. A's chomp sound and effect also fire while B is in the air. A similar stale step comes from `CompletedMove`. Its `delayMakeSureRightY` waits 0.3s and then snaps the root and core to y 0.5, which can land in the middle of the next jump. With the change, starting B stops A's coroutine and any pending height correction. B then runs its own full timeline, and the piece ends on C.

I keep `Coroutine` handles for the jump and the height correction and stop them at the top of `ComeHere`. The file already stops `turnOffTalk` by string name. I do not copy that pattern because it needs a string-started coroutine, and `JumpToPlace` takes a `Vector3` argument. Locking input until the very end of the jump would also work, but it makes chaining moves feel sluggish. The early release of control is clearly deliberate.

Stopping the old coroutine never leaves input locked. Even if it is cut off before `CanControl = true`, the new `JumpToPlace` sets `CanControl` itself. The `turnOffTalk` handling is unchanged. A test should chain two `ComeHere` calls 0.25s apart and assert that the piece rests on the second target with y 0.5. It should also check that a single jump still plays its chomp and snaps onto its tile.

@@ -83,6 +83,11 @@
         }
     }
 
+    // The running jump and its height correction, kept so a new jump can cancel the tail of the
+    // previous one instead of being pulled back onto the old tile.
+    private Coroutine jumpRoutine;
+    private Coroutine rightYRoutine;
+
     public void ComeHere(Vector3 targetPosition){
         // Snapshot of the undo stack size at the moment a jump starts.
         UndoCount = UndoList.Count;
@@ -90,9 +95,18 @@
         targetPosition.y = gameObject.transform.position.y;
         float pitch = Random.Range(.75f,1f);
 
+        // Control returns mid-jump, so the previous jump may still be due to chomp and ease the
+        // piece onto its own target; stop it before starting over.
+        if(jumpRoutine != null){
+            StopCoroutine(jumpRoutine);
+        }
+        if(rightYRoutine != null){
+            StopCoroutine(rightYRoutine);
+        }
+
         iTween.LookTo(gameObject, targetPosition, .05f);
         anim.Play("JumpingUp");
-        StartCoroutine(JumpToPlace(targetPosition));
+        jumpRoutine = StartCoroutine(JumpToPlace(targetPosition));
 
     }
 
@@ -168,7 +182,7 @@
     }
 
     public void CompletedMove(){
-        StartCoroutine(delayMakeSureRightY());
+        rightYRoutine = StartCoroutine(delayMakeSureRightY());
     }
 
     /// <summary>
